The action label and the action icon of a feature kind form one badge, yet their resource ids sit in two separate seventeen-case switches. Nothing in the code shows which label id goes with which icon id, so adding or changing a kind means finding the matching line twice, and a slip in one of them compiles without complaint. Please keep each kind's label id and icon id together in one place. Every kind must still get the same strings as today, and unknown values must still fail as they do now.

The action half of this class is two switches of the same shape. GetActionLabel maps each of seventeen kinds to a ResourceStrings.Lookup call with one id, and GetActionIcon maps the same seventeen kinds to another call with another id. Apart from the ids and the final exception message, the two bodies are the same text twice. The header comment admits the cost: a new kind has to be added to GetFeatures and to all four switches.

The two values are not independent in use. MessageDialog and ViewFactory each pass GetActionLabel and GetActionIcon for one kind straight into CreateIconBadge, so label and icon are really two halves of one badge. In the source, though, the halves are far enough apart that I have to match them by eye. For Step I find 123672 in one switch and then scan the other for 167876.

That separation hides mistakes. If someone adds a kind to the label switch and forgets the icon switch, the compiler accepts it, and the gap only appears when GetActionIcon falls into its default branch at run time. If someone edits the wrong line of the icon switch, nothing looks odd, because several kinds legitimately share an icon id and a repeated number is no warning sign.

I want one line per kind carrying both ids. The constructor of a small private type, BadgeIds, requires a label id and an icon id together, so half an entry no longer compiles. A private dictionary called Badges maps each kind to its pair. A kind can still be left out altogether, but then both getters reject it and the omission is much harder to miss than a single missing icon.

The table stores the numbers and not the strings they lead to. Today each call to either getter performs its lookup at that moment. If I resolved all thirty-four strings while the class initialises, I would move that work to first use and freeze the results, which could matter if the lookup depends on some state set up later. Keeping integers leaves the moment of the lookup where it is.

The obvious question is why the title and description switches do not join the same table. Their values probably come from named string members and not from numeric ids, so holding them without evaluating them early would take a delegate per value. That is two more lambdas on every row, and the pairing argument is weaker for them, since callers do not hand those two over together as a badge. I leave both as switches and say so in the header comment.

Another option is a single switch that returns a BadgeIds for a kind. It would pair the ids just as well, but it would allocate an object on every call or need seventeen named fields. The dictionary creates the pairs once, and System.Collections.Generic is already imported, so no new using line is needed. After construction nothing writes to the dictionary, so concurrent reads are safe.

The failure path needs care, because the two switches do not fail identically. Both throw ArgumentOutOfRangeException, but the label switch takes its text from Lookup(94437) and the icon switch from Lookup(170905). A shared helper with one fixed message would quietly change one of them. So FindBadge takes the message id as a second argument, and each getter passes its own. The message is looked up only when the kind is missing, as it is in the default branches now.

Step makes a good worked example. Under the present lines GetActionLabel returns Lookup(123672) and GetActionIcon returns Lookup(167876). Under the new lines both getters reach the entry that holds 123672 and 167876, and they return Lookup(123672) and Lookup(167876) again. Source keeps 123726 for its label and the same 167876 for its icon, so the icon it shares with Step is preserved.

For a value outside the set, say a cast of -1 to SearchResultKind, GetActionLabel today reaches its default branch and throws with the text of Lookup(94437). With the table, TryGetValue returns false and FindBadge throws the same exception type with the same text. GetActionIcon does the same with 170905. Row asks for the title first, so how it fails for such a value does not depend on this part at all.

The dictionary brings one new hazard. If a later change lists a kind twice, the collection initialiser throws while the class is being initialised, and then every member of FeatureRows that reads the table is affected, Row as well as the badge getters. A duplicate case label in a switch would have been a compile error instead. I accept that trade because such a mistake shows on the very first use of the table, and any test that reads a badge catches it.

The ids pass through int fields, where today they are literals written directly in the Lookup calls. That relies on Lookup accepting an int variable, which is probably so given the literals it already receives, but it still has to be checked when building. If its parameter were a different integer type, the two fields, the constructor parameters that fill them and the message id argument would take that type and nothing else would change.

Some comments become false and have to follow. The header can no longer speak of four parallel switches, and its advice for a new kind should name GetFeatures, the two remaining switches and the table. The note about shared icon ids belongs beside the ids themselves, so I move it to the table and leave a short pointer on GetActionIcon. The label summary still holds, since each label id in the table is distinct.

A test should pin both getters for all seventeen kinds against the ids used today, because moving the numbers by hand is where an error would creep in. It should check that Source and Step give equal icons, and that Image, Note and Difficulty do too. It should also pass an undefined kind to each getter and compare the two exception messages with their separate lookups. Walking GetFeatures(true) through Row would then show that no offered kind lacks an entry.

@@ -1,9 +1,10 @@
 /*
  * Maps feature kinds to catalog rows. GetFeatures gives the ordered list of kinds for a subscriber
- * or a non-subscriber. Row builds a row for one kind from four parallel switches that give its
- * title, description, action label and action icon. The four switches cover the same seventeen
- * kinds and throw ArgumentOutOfRangeException for any other value, so a new kind has to be added
- * to GetFeatures and to all four switches.
+ * or a non-subscriber. Row builds a row for one kind: two parallel switches give its title and
+ * description, and the Badges table holds the ids of its action label and action icon. The
+ * switches and the table cover the same seventeen kinds, and any other value gives an
+ * ArgumentOutOfRangeException, so a new kind has to be added to GetFeatures, to both switches
+ * and to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,44 @@
 {
 	public static class FeatureRows
 	{
+		/// <summary>
+		/// Resource ids of each kind's badge: the action label first, then the action icon. Only
+		/// the ids are kept; the strings are looked up on every call. Icon ids are not unique:
+		/// Source and Step share one, and Image, Note and Difficulty share another.
+		/// </summary>
+		private static readonly Dictionary<SearchResultKind, BadgeIds> Badges = new Dictionary<SearchResultKind, BadgeIds>
+		{
+			{ SearchResultKind.Recipe, new BadgeIds(99822, 94385) },
+			{ SearchResultKind.Ingredient, new BadgeIds(117255, 167778) },
+			{ SearchResultKind.Cookbook, new BadgeIds(115841, 167706) },
+			{ SearchResultKind.Category, new BadgeIds(115878, 167698) },
+			{ SearchResultKind.Tag, new BadgeIds(115549, 167725) },
+			{ SearchResultKind.Cookbooks, new BadgeIds(115535, 167717) },
+			{ SearchResultKind.Author, new BadgeIds(125437, 167894) },
+			{ SearchResultKind.Source, new BadgeIds(123726, 167876) },
+			{ SearchResultKind.Image, new BadgeIds(123747, 167812) },
+			{ SearchResultKind.Step, new BadgeIds(123672, 167876) },
+			{ SearchResultKind.Note, new BadgeIds(69085, 167812) },
+			{ SearchResultKind.Time, new BadgeIds(69068, 167868) },
+			{ SearchResultKind.Servings, new BadgeIds(69061, 167860) },
+			{ SearchResultKind.Rating, new BadgeIds(69093, 170761) },
+			{ SearchResultKind.Difficulty, new BadgeIds(65843, 167812) },
+			{ SearchResultKind.Calories, new BadgeIds(90932, 170815) },
+			{ SearchResultKind.Other, new BadgeIds(91039, 170999) },
+		};
+
+		private sealed class BadgeIds
+		{
+			public readonly int Label;
+			public readonly int Icon;
+
+			public BadgeIds(int label, int icon)
+			{
+				Label = label;
+				Icon = icon;
+			}
+		}
+
 		/// <summary>
 		/// Shared kinds are always added, with subscriber-only kinds placed between them so the
 		/// order stays fixed. Non-subscribers get 10 kinds: Cookbook, Category, Tag, Source, Image,
@@ -61,6 +100,21 @@
 			// Rows built here are never locked, unlike several rows in FeatureCatalog's fixed
 			// lists.
 			return new RowItem(Title(cat), GetDescription(cat), GetActionLabel(cat), GetActionIcon(cat), false);
+		}
+
+		/// <summary>
+		/// Finds the badge ids for a kind. A kind without an entry throws, with the message looked
+		/// up from messageId so that each caller keeps its own text.
+		/// </summary>
+		private static BadgeIds FindBadge(SearchResultKind cat, int messageId)
+		{
+			BadgeIds badge;
+			if (!Badges.TryGetValue(cat, out badge))
+			{
+				throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(messageId));
+			}
+
+			return badge;
 		}
 
 		/// <summary>
@@ -129,57 +183,16 @@
 		/// </summary>
 		public static string GetActionLabel(SearchResultKind cat)
 		{
-			switch (cat)
-			{
-				case SearchResultKind.Recipe: return ResourceStrings.Lookup(99822);
-				case SearchResultKind.Ingredient: return ResourceStrings.Lookup(117255);
-				case SearchResultKind.Cookbook: return ResourceStrings.Lookup(115841);
-				case SearchResultKind.Category: return ResourceStrings.Lookup(115878);
-				case SearchResultKind.Tag: return ResourceStrings.Lookup(115549);
-				case SearchResultKind.Cookbooks: return ResourceStrings.Lookup(115535);
-				case SearchResultKind.Author: return ResourceStrings.Lookup(125437);
-				case SearchResultKind.Source: return ResourceStrings.Lookup(123726);
-				case SearchResultKind.Image: return ResourceStrings.Lookup(123747);
-				case SearchResultKind.Step: return ResourceStrings.Lookup(123672);
-				case SearchResultKind.Note: return ResourceStrings.Lookup(69085);
-				case SearchResultKind.Time: return ResourceStrings.Lookup(69068);
-				case SearchResultKind.Servings: return ResourceStrings.Lookup(69061);
-				case SearchResultKind.Rating: return ResourceStrings.Lookup(69093);
-				case SearchResultKind.Difficulty: return ResourceStrings.Lookup(65843);
-				case SearchResultKind.Calories: return ResourceStrings.Lookup(90932);
-				case SearchResultKind.Other: return ResourceStrings.Lookup(91039);
-				default: throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(94437));
-			}
+			return ResourceStrings.Lookup(FindBadge(cat, 94437).Label);
 		}
 
 		/// <summary>
-		/// Gives the action icon for a kind from a resource lookup, used as RowItem.ActionIcon. The
-		/// ids are not unique: Source and Step share one, and Image, Note and Difficulty share
-		/// another, so those kinds get the same string.
+		/// Gives the action icon for a kind from a resource lookup, used as RowItem.ActionIcon.
+		/// Kinds that share an icon id in Badges get the same string.
 		/// </summary>
 		public static string GetActionIcon(SearchResultKind cat)
 		{
-			switch (cat)
-			{
-				case SearchResultKind.Recipe: return ResourceStrings.Lookup(94385);
-				case SearchResultKind.Ingredient: return ResourceStrings.Lookup(167778);
-				case SearchResultKind.Cookbook: return ResourceStrings.Lookup(167706);
-				case SearchResultKind.Category: return ResourceStrings.Lookup(167698);
-				case SearchResultKind.Tag: return ResourceStrings.Lookup(167725);
-				case SearchResultKind.Cookbooks: return ResourceStrings.Lookup(167717);
-				case SearchResultKind.Author: return ResourceStrings.Lookup(167894);
-				case SearchResultKind.Source: return ResourceStrings.Lookup(167876);
-				case SearchResultKind.Image: return ResourceStrings.Lookup(167812);
-				case SearchResultKind.Step: return ResourceStrings.Lookup(167876);
-				case SearchResultKind.Note: return ResourceStrings.Lookup(167812);
-				case SearchResultKind.Time: return ResourceStrings.Lookup(167868);
-				case SearchResultKind.Servings: return ResourceStrings.Lookup(167860);
-				case SearchResultKind.Rating: return ResourceStrings.Lookup(170761);
-				case SearchResultKind.Difficulty: return ResourceStrings.Lookup(167812);
-				case SearchResultKind.Calories: return ResourceStrings.Lookup(170815);
-				case SearchResultKind.Other: return ResourceStrings.Lookup(170999);
-				default: throw new ArgumentOutOfRangeException(ResourceStrings.Lookup(170905));
-			}
+			return ResourceStrings.Lookup(FindBadge(cat, 170905).Icon);
 		}
 	}
 }
